A tree node takes its caption, check state and children from its model, but only once. When the model is later changed, or another object is assigned to it, the node keeps showing the old values, and the only remedy is to build a new node in its place. It should be possible to ask an existing node to bring caption and check state up to date, including descendants already built, and separately to bring its list of children up to date. Nodes nobody asks to update must behave as they do today, and lazy expansion must stay lazy.

The constructor applies `textFunc` and `checkFunc` to the node once and stores the results in `Text` and `CheckState`. The comment above those two lines says as much: later changes to `Model` do not show until a new node is built. The same holds for the children, because `fetched` is documented as making the expand function run at most once per node. `Model` itself is a plain auto-property with a public setter, so it invites assignments that have no visible effect.

This matters because the models are mutable objects that get edited while the tree is alive. The role structure control builds nodes whose caption is the role's `DisplayName` and whose children are the role's `Children`, and in edit mode it works on the `SharedRole` held by the node. After such an edit the caller has to repeat the caption logic by hand or replace the node. Since the node already holds the functions, it is the natural place to apply them again.

I considered making the `Model` setter recompute everything. That covers assignment only, not the more likely case where a property inside the same object changes. It would also run the functions at a moment existing callers don't expect, including during construction, where `Model` is assigned before the functions are stored. An explicit request is safer, and code that never makes it sees no difference.

I want two operations rather than one, because their costs differ. `Refresh` applies the text and check functions to the node and then to whatever `TreeNode` children it already has in `Nodes`. It does not itself run the expand function, so a large collapsed branch stays unbuilt. `ReloadChildren` is the one that runs the expand function again and replaces the child nodes. A rename needs only the first; an added or removed role needs the second on its parent.

Take a model whose display name is "Editor" when the node is built, with a text function that returns that name. `Text` becomes "Editor". If the name then changes to "Reviewer", `Text` remains "Editor" indefinitely under the present lines. With the new method, `Text` is still "Editor" until `Refresh` is called and "Reviewer" afterwards. For children, suppose the expand function gave A and B when the node was first expanded and the model now holds A, B and C. Today the node has two children for good; after `ReloadChildren` it has three, in the order the function yields them.

The check state needs some care. The constructor falls back to `Unchecked` when there is no check function, which is right for a new node but wrong for a refresh: a tick set by the user would vanish because a caption changed. So `Refresh` touches `CheckState` only if `checkFunc` is present. Where one is present its answer wins, and a tick that has not yet been written to the model is overwritten. That follows from asking for the model's state, and the summary says where the state comes from.

Order matters too. `Refresh` updates a node before its children, so a function that looks at `Parent` finds the parent's new state; one that derives a parent's state from its children would still read their old values. There is also a subtlety on the first build: the child's constructor runs before `Parent` is assigned, so a function that consults `Parent` gets null then and the real parent during a refresh. The refreshed answer is the better informed one, but it can differ from the initial one even when the model has not changed. I copy the children to a list before walking them, in case a function adds to the same collection.

For `ReloadChildren` I want a failure to be harmless. The expand function is called, its result is enumerated and every new node is constructed before `Nodes` is cleared. If any of the supplied functions throws, the exception reaches the caller and the old children are still in place. A null result counts as no children, so the node ends up empty. Only then are the new nodes attached by setting `Parent`, which is what adds them to `Nodes`.

If the children have never been requested, `ReloadChildren` returns at once. The first `GetChildren` call will run the expand function against the current model anyway, so doing it earlier would only give up the laziness. The replacement children are themselves unexpanded. Any expansion, selection or ticks on the discarded nodes go with them; matching old nodes to new ones by model would avoid that, but it requires a notion of model identity that this class doesn't have.

Both child-building paths must pass on the same functions, so I move the construction into a small private helper, `createChild`, which returns a node without a parent. `GetChildren` sets `Parent` right after calling it, just as its object initializer does now, so what it yields is the same. The comments on the class, on `fetched` and in the constructor describe a node that never updates, and they need correcting. `Model` gets a summary saying that changing it is not enough by itself.

Tests should pin down that a changed model leaves `Text` alone until `Refresh`, that built descendants follow, and that a refresh does not run the expand function on an unexpanded node. They should also check that a manual check state survives when there is no check function. For `ReloadChildren` I would count expand calls, compare the child models after a change, and use an expand function that throws on its second call to confirm that the earlier children survive.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A lazily expanded node whose caption, children and check state come from functions applied
-    /// to an arbitrary Model object.
+    /// to an arbitrary Model object. The results are kept until <see cref="Refresh" /> or
+    /// <see cref="ReloadChildren" /> is called.
     /// </summary>
     public class TreeNode : Node
     {
@@ -17,10 +18,15 @@
         protected System.Func<TreeNode, IEnumerable> expandFunc;
         protected System.Func<TreeNode, CheckState> checkFunc;
         /// <summary>
-        /// Set on the first GetChildren call so the expand function runs at most once per node.
+        /// Set on the first GetChildren call so that later calls do not run the expand function
+        /// again. After that only ReloadChildren runs it.
         /// </summary>
         protected bool fetched;
 
+        /// <summary>
+        /// The object which represents the node data. After changing or replacing it, call
+        /// <see cref="Refresh" /> or <see cref="ReloadChildren" /> to update the node.
+        /// </summary>
         public object Model { get; set; }
 
         public bool IsMember { get; set; }
@@ -51,7 +57,7 @@
             this.expandFunc = expandFunc;
             this.checkFunc = checkFunc;
             // Text and CheckState are computed once here, so later changes to Model are not
-            // reflected until a new node is built.
+            // reflected until Refresh is called.
             this.Text = textFunc(this);
             this.CheckState = checkFunc != null ? checkFunc(this) : CheckState.Unchecked;
         }
@@ -67,6 +73,54 @@
                 nodes = nodes ?? Enumerable.Empty<TreeNode>();
                 return nodes;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the caption and the check state from the current Model, for this node and for
+        /// the children already built below it. The expand function is not run. Without a check
+        /// function the check state stays as it is.
+        /// </summary>
+        public void Refresh()
+        {
+            this.Text = textFunc(this);
+            if (checkFunc != null)
+            {
+                this.CheckState = checkFunc(this);
+            }
+            // This node is done first, so functions that look at Parent see its new state.
+            foreach (var child in this.Nodes.OfType<TreeNode>().ToList())
+            {
+                child.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Runs the expand function again and replaces the node's children with new, unexpanded nodes.
+        /// Does nothing if the children have not been requested yet.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            // The first GetChildren call will read the current Model anyway.
+            if (!fetched) return;
+            // The new nodes are complete before the old ones go, so an exception from one of the
+            // functions leaves the present children in place.
+            var expand = expandFunc(this);
+            var children = expand == null
+                ? new List<TreeNode>()
+                : expand.Cast<object>().Select(e => createChild(e)).ToList();
+            this.Nodes.Clear();
+            foreach (var child in children)
+            {
+                child.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Creates a node with the same functions as this one. The caller sets its Parent.
+        /// </summary>
+        private TreeNode createChild(object model)
+        {
+            return new TreeNode(model, textFunc, expandFunc, checkFunc);
         }
 
         /// <summary>
@@ -93,7 +147,8 @@
                 {
                     // Setting Parent adds the new node to this node's Nodes, which is what the
                     // fetched branch enumerates on later calls.
-                    var node = new TreeNode(e, textFunc, expandFunc, this.checkFunc) { Parent = this };
+                    var node = createChild(e);
+                    node.Parent = this;
                     yield return node;
                 }
             }
